The left toolbar button on a settings screen closes the screen at once, and the screen has no say in it. Let a screen optionally ask for confirmation first and stay open if the answer is no. Screens that don't opt in must behave as today.

OnLeftClickCommand has two outcomes. When IsOnMainSettingsMenu is true it toggles the side bar; otherwise it goes straight to Close on the navigation service for _parentViewModel. Nothing between the click and the close belongs to the screen. That is awkward for a toolbar that can also carry a right command, which LedSettingsViewModel supplies through its RightButton: such a screen probably holds values the user has not applied yet, and one tap on cancel leaves without a question.

I want the screen to supply the question, because only it knows whether anything is pending and how to word it. An optional asynchronous callback returning a bool fits, since a dialog has to be awaited and OnLeftClickCommand is already async. Letting screens replace LeftClickCommand entirely would make each of them repeat the side bar branch and the navigation call. A further constructor argument would also work, but existing callers create the wrapper with four arguments and only some would ever need this, so a settable property is lighter and leaves those calls alone.

With IsOnMainSettingsMenu false and no callback, a click closes the parent now and still does afterwards. With a callback that yields false, the present code has nowhere to put it and closes anyway; the new code returns before the navigation service is even resolved. With true it goes on to Close. With IsOnMainSettingsMenu true the side bar toggles and the callback is never invoked, because nothing is being closed. If the callback throws, the exception leaves through the command's task and the screen stays open, which seems the safer result.

Tests should pin down those four click cases, plus the fact that the callback is read at click time, so a screen may set it after creating the toolbar. This governs only the toolbar button; a hardware back press probably takes another route and still has to be checked separately. The header comment says the left command otherwise always closes the parent, so it needs to mention the exception.

@@ -2,7 +2,8 @@
  * Toolbar for settings screens whose icons follow its state. The left button shows a menu icon on
  * the main settings menu and a cancel icon elsewhere. The right button shows an apply icon only
  * when a right command exists. When clicked, the left command toggles the side bar menu on the
- * main menu, and otherwise closes the parent view model through the navigation service; both
+ * main menu, and otherwise closes the parent view model through the navigation service, unless
+ * the screen has set a close confirmation and it answers no; both
  * services are resolved from the IoC container at click time.
  */
 using System.Windows.Input;
@@ -61,14 +62,24 @@
             }
         }
 
+        // Optional. Asked before the left button closes the screen; a false result keeps the
+        // screen open. It is not asked on the main menu, where nothing is closed.
+        public global::System.Func<global::System.Threading.Tasks.Task<bool>> ConfirmClose { get; set; }
+
         public ICommand LeftClickCommand => _leftCommand ?? (_leftCommand = new MvxAsyncCommand(OnLeftClickCommand));
 
         private async global::System.Threading.Tasks.Task OnLeftClickCommand()
         {
             if (IsOnMainSettingsMenu)
+            {
                 AppServices.GetIocDependcy<IApplicationProvider>().ToggleSideBarMenu();
-            else
-                await AppServices.GetIocDependcy<IMvxNavigationService>().Close(_parentViewModel);
+                return;
+            }
+
+            if (ConfirmClose != null && !await ConfirmClose())
+                return;
+
+            await AppServices.GetIocDependcy<IMvxNavigationService>().Close(_parentViewModel);
         }
 
         private void UpdateLeftButtonIcon()
